When a picker's list is open, every item looks the same. Nothing shows which item is currently selected, so someone reopening a long list has to read through it to find their place. Nothing responds when a finger goes down on an item either, so a tap on the wrong neighbour only becomes apparent once the list has closed.

Make the open list show the current selection and the item being pressed, each in a colour that can be set per picker. Selecting, notifying the receiver and closing should work as they do now.

The need shows in how an item is built. Each entry gets a UILabel, which receives its text from items[i] and, if there is a textLabel, that label's font. No colour is assigned and the entry is never compared with the current selection. All items therefore come up in whatever colour a fresh label has, and the open list says nothing about the value the picker already holds.

This matters most where a picker holds many values. The age gate presets the year picker to "2000" and gives all three pickers a popupHeight of 400. At the default item height of 40 that is ten items per column, so a list of years probably spreads over several columns. Finding the preset year, or the one picked a moment ago, means reading the columns one after another.

The second half of the need is in the messages. An item carries a single UIButtonMessage with the OnClick trigger, aimed at OnItemClick on the picker. The picker hears nothing until the tap is complete, and by then the selection is made and the list closes. On a touch screen, with items 80 by 40 by default, a visible response while the finger is still down tells the user which neighbour they hit.

I see both as one job: an item should show its state, and that state is plain, selected or pressed. One routine, ColorItems, decides the colour of every label, and everything that can change a state calls it. The alternative is to recolour single labels at each event. That needs each handler to know what colour to go back to, which goes wrong as soon as the pressed item is also the selected one.

The order of the tests in that routine settles the overlap. Pressed comes first, then selected, then plain. Pressing the item that is already selected shows the pressed colour, and if the finger lifts without a selection the selected colour comes back, because the routine works it out afresh. Nothing has to remember a previous colour for that item.

For plain items I do not want a third public colour with a guessed default. The colour a new label has is the look the lists have today, so I read it from the label as it is created and use it for every item that is neither pressed nor selected. The two new public fields, selectedItemColor and pressedItemColor, get defaults of a strong yellow and grey. Pickers already placed in scenes should take those defaults, and whether they read well against the age gate's background still has to be checked by eye.

Take items "1999", "2000" and "2001" with the selection at "2000". Under the present lines all three labels keep the same default colour. Under the new ones "2000" comes up in selectedItemColor and the other two keep the default. If a finger goes down on "2001", that label turns to pressedItemColor while "2000" stays yellow. When the tap completes, OnItemClick sets the selection from the label's text as before.

Now take a picker that has had nothing chosen. The selected item is null, no label made from an ordinary entry has null as its text, and so the list opens with every item plain. That is the right answer, because the header comment promises that a picker left alone can be told apart, and a highlight on some first item would undermine it. I compare by the label's text because that is also what OnItemClick stores as the selection. If a list held the same text twice, both entries would be highlighted, which is fair when the selection is only a string.

The selection can also be set from code while the list is open, so the setter has to refresh the colours too. I do that straight after the new value is stored and before the receiver is notified, since a receiver may well react by disabling the picker. With the list closed there are no labels to visit and the call does nothing, so the age gate's preset of "2000" goes through with the same text update and the same message. The age gate also colours textLabel red or black for validation, and that is the picker's own label, which this routine never touches.

Press and release need two more messages per item. Repeating the four lines of set-up three times would be clumsy, so a small helper takes the item, the trigger and the function name, and the click goes through it with the same target, name and trigger as now. It relies on UIButtonMessage offering OnPress and OnRelease triggers and on several of them living on one object. Both are normal in NGUI, but worth confirming against the copy in the project.

There are a few awkward sequences. With two fingers down, the latest press is the one shown, and the release of the earlier finger must not clear it, so OnItemRelease only forgets the pressed item when it is the same one. Closing has to drop both the labels and the pressed item, because the labels belong to objects that are being destroyed and the next opening builds new ones. A release that arrives after the list has closed then finds an empty set of labels and does no harm.

A test should pin down that opening with "2000" selected gives exactly that label selectedItemColor, and that opening with no selection leaves all labels in their default colour. It should set selection from code on an open list and see the highlight move. It should press and release the selected item and see it return to selectedItemColor, and press one item, then another, and release the first without the second losing its colour. Last, a click should still send the chosen text to the receiver once and close the list.

@@ -4,6 +4,7 @@
 // The game's drop-down picker (after NGUI's UIPopupList), used by the age gate.
 // A tap on it opens its list of items below it, in columns at most popupHeight tall; a tap on an item selects it.
 // A new selection is shown on textLabel and sent as functionName (with the selected item) to eventReceiver.
+// In the open list the selected item is shown in selectedItemColor, and an item being pressed in pressedItemColor.
 // It starts with nothing selected, so a picker left alone can be told apart.
 [RequireComponent(typeof(BoxCollider))]
 public class UIPopupListEx : MonoBehaviour
@@ -17,11 +18,20 @@
 	public float popupHeight = 200.0f;
 	public Vector2 itemSize = new Vector2(80.0f, 40.0f);
 
+	// Colours in the open list; items neither selected nor pressed keep the colour their label starts with
+	public Color selectedItemColor = new Color(1.0f, 0.8f, 0.0f);
+	public Color pressedItemColor = Color.gray;
+
 	// The open list, if any (one at a time)
 	private static UIPopupListEx m_openList;
 
 	private string m_selectedItem;
 	private GameObject m_list;
+
+	// The labels of the open list (empty while closed), their plain colour and the item being pressed, if any
+	private List<UILabel> m_itemLabels = new List<UILabel>();
+	private Color m_itemColor = Color.white;
+	private GameObject m_pressedItem;
 
 	public string selection
 	{
@@ -31,6 +41,7 @@
 			if (m_selectedItem != value)
 			{
 				m_selectedItem = value;
+				ColorItems();
 
 				if (textLabel != null)
 				{
@@ -93,6 +104,8 @@
 
 			UILabel label = item.AddComponent<UILabel>();
 			label.text = items[i];
+			m_itemColor = label.color;
+			m_itemLabels.Add(label);
 			if (textLabel != null)
 			{
 				label.font = textLabel.font;
@@ -101,11 +114,21 @@
 			BoxCollider box = item.AddComponent<BoxCollider>();
 			box.size = new Vector3(itemSize.x, itemSize.y, 1.0f);
 
-			UIButtonMessage message = item.AddComponent<UIButtonMessage>();
-			message.target = gameObject;
-			message.functionName = "OnItemClick";
-			message.trigger = UIButtonMessage.Trigger.OnClick;
+			AddItemMessage(item, UIButtonMessage.Trigger.OnClick, "OnItemClick");
+			AddItemMessage(item, UIButtonMessage.Trigger.OnPress, "OnItemPress");
+			AddItemMessage(item, UIButtonMessage.Trigger.OnRelease, "OnItemRelease");
 		}
+
+		ColorItems();
+	}
+
+	// Makes the item call the named function of this picker on the trigger
+	private void AddItemMessage(GameObject item, UIButtonMessage.Trigger trigger, string itemFunction)
+	{
+		UIButtonMessage message = item.AddComponent<UIButtonMessage>();
+		message.target = gameObject;
+		message.functionName = itemFunction;
+		message.trigger = trigger;
 	}
 
 	public void Close()
@@ -114,10 +137,49 @@
 		{
 			Destroy(m_list);
 			m_list = null;
+			m_itemLabels.Clear();
+			m_pressedItem = null;
 		}
 		if (m_openList == this)
 		{
 			m_openList = null;
+		}
+	}
+
+	// Colours every item of the open list by its state; pressed wins over selected
+	private void ColorItems()
+	{
+		for (int i = 0; i < m_itemLabels.Count; i++)
+		{
+			UILabel label = m_itemLabels[i];
+			if (label.gameObject == m_pressedItem)
+			{
+				label.color = pressedItemColor;
+			}
+			else if (label.text == m_selectedItem)
+			{
+				label.color = selectedItemColor;
+			}
+			else
+			{
+				label.color = m_itemColor;
+			}
+		}
+	}
+
+	private void OnItemPress(GameObject item)
+	{
+		m_pressedItem = item;
+		ColorItems();
+	}
+
+	private void OnItemRelease(GameObject item)
+	{
+		// With several touches, only the latest pressed item is shown
+		if (m_pressedItem == item)
+		{
+			m_pressedItem = null;
+			ColorItems();
 		}
 	}
 
